Bundle loading copes badly with poor connections. After a failed download it tries again one frame later, so a brief outage can use up all five attempts almost at once. A download that goes silent is waited on forever, and so is the size request.

Retries should be spread out with growing pauses, respecting a wait the server asks for within reason. A silent download should count as a failed attempt, and an unanswered size request should not block the bundle. A definite refusal such as 404 should be reported without retrying. Stopping a load during a pause should be reported promptly, as it is during a download.

The retry logic in LoadBundle counts attempts but gives them no room to help. When dh.assetBundle is null, the code increments attempts, releases the request, yields one frame and lets the outer loop start over. If the connection is refused immediately, five attempts can fit into a very short stretch of time, and the fifth sets IsError and hands the result to UnloadBundle. A short loss of connectivity then looks the same as a bundle that cannot be had at all.

The opposite problem sits in the wait for the download. That loop runs while the request is neither done nor in a network or HTTP error state. Nothing in its condition or body looks at whether data is still arriving, so a connection that stays open but goes quiet keeps the coroutine yielding for as long as the result is still loading. The attempt counter never gets a say, because the attempt never ends. The HEAD request before it has the same shape: it waits on isDone with no limit set on the request.

I treat these as one job, because the count of five only means something if each attempt can end and the next one starts under conditions that may have changed. Raising maxAttempts would not help: more attempts one frame apart still cover very little time. A fixed pause would be simpler than a growing one, but it has to be either too long for a hiccup or too short for an outage.

So the pause starts at half a second and doubles. After failures one to four that gives 0.5, 1, 2 and 4 seconds, 7.5 seconds in total before the fifth attempt, on top of the time the requests take. Take a server that answers 503 every time with no further hint. Today the retries follow each other with one frame between them; with the pauses, the last attempt starts at least 7.5 seconds after the first failure. The number of attempts and the final warning text stay as they are.

A busy server can also say how long to wait, through Retry-After. I read it only when the request ended in an HTTP error, and only in its whole-seconds form. The larger of that value and my own delay wins, limited to 30 seconds. After a first failure, a value of 12 gives a pause of 12 seconds, a value of 120 gives 30, and a value of 0 leaves the usual 0.5. The date form of the header does not parse as an integer and falls back to the normal delay, which is acceptable for a hint.

Some answers make retrying pointless. A 404 today goes through all five attempts before anyone hears about it, and with pauses in place that would get slower still. I therefore treat a 4xx status as final, except 408 and 429, which both invite another try. A 404 then leads to the error after one attempt instead of five, while a 500 keeps all five. A response that arrives without an HTTP error but yields no usable bundle is not final either, since a truncated or garbled transfer can succeed next time.

Order matters in the failure branch. The status code and the header belong to the request, and DisposeBundleRequest sets the field to null, so both decisions have to be made before the release. I keep the single frame between the release and the final report, so that onError is reached at the same point relative to the last failure as it is now.

For silence I considered the request's own timeout property and rejected it for the bundle. It limits the whole transfer, so a large bundle on a slow but healthy line would be cut off. What matters is whether downloadedBytes still moves. A small watcher adds up the time since the last change and reports a stall at 20 seconds; any new byte resets it. A connection that delivers nothing from the start is covered as well, because the count begins at zero bytes. For the HEAD request the timeout property is the right tool, since there is no body to wait for, and 10 seconds is generous.

Two situations could fool the watcher. A cached bundle moves no bytes over the network, so I only watch when the version is not cached, and that calls for keeping the result of the cache check in a local. Once downloadProgress reaches 1, the remaining time is local work on the bundle, so silence no longer counts. If the server sends no length, progress may not reach 1 before the request is done; 20 seconds should leave enough margin for that, but it is worth checking with the largest bundle.

Suspension on a mobile device is the other trap. Comparing wall-clock times directly would make a download look dead on the first step after the application comes back, even if it is about to continue. Each step therefore adds at most one second to the silent time. An application suspended for five minutes returns with one extra second counted rather than 300, and the download gets its chance to move or to fail by itself.

When a stall is found, the inner loop ends with the request still running. I do not want to ask the handler for its bundle in that state, so the failure condition tests the stall flag first and short-circuits. From there a stall is an ordinary failed attempt: the request is released and the next one follows after the pause. If all five attempts stay silent, the error comes after roughly 107.5 seconds plus whatever the size requests take, where today it never comes.

The pause opens a longer window in which a load can be stopped. The download loop already hands a result that is no longer loading to UnloadBundle, and I do the same on every step of the pause, so nobody waits out the remaining seconds and the action still finishes. AsyncWWWBundleLoader passes its own completion and error handlers to this constructor, and their signatures do not change. After Dispose I rely on the aborted task not being resumed, which the HEAD wait probably relies on too, since it reads _webRequest.isDone without a null check.

The size request deserves one more adjustment. Every attempt on an uncached version currently sends a new HEAD, although a good answer from the first is enough. I remember that the size is known and skip the request from then on. It must count as known only when the HEAD itself succeeded: an error page can carry a Content-Length of its own, and trusting it would freeze a wrong TotalBytes that a later attempt corrects today. Clearing the older cached versions still happens whenever the version is not cached.

Tests should pin down the number of requests and the time between them. A permanent 503 should give five bundle requests with gaps of at least 0.5, 1, 2 and 4 seconds, and a 404 exactly one, followed by onError with IsError set. A server that accepts and then goes quiet should lead to a second attempt, while one that trickles a byte every few seconds should not be interrupted. Stopping the result in the middle of a pause should invoke onError once and send nothing further.

@@ -2,7 +2,9 @@
  * Downloads one asset bundle for an AssetBundleResult as a coroutine that Do schedules on the main
  * thread. The coroutine waits for the cache to be ready and, when the requested version is not
  * cached, reads the bundle's size with a HEAD request. It then requests the bundle itself,
- * starting over up to five times when no AssetBundle comes back. Success fills the result, calls
+ * making up to five attempts with a growing pause between them. A download that stops delivering
+ * data counts as a failed attempt, and an answer that rules the bundle out ends the load without
+ * further attempts. Success fills the result, calls
  * its Complete and then onLoaded; failure, or a result that stops loading, goes through
  * UnloadBundle, which calls onError. Both paths finish the action with Complete(true), and Dispose
  * cancels the result, aborts the task and releases any open requests.
@@ -20,6 +22,17 @@
     public class LoadBundleAction : MVC.Managers.ActionBase
     {
         private const int maxAttempts = 5;
+        // Seconds before the second attempt; each later pause is twice the one before it.
+        private const float firstRetryDelay = 0.5f;
+        // Upper limit in seconds for a pause that the server asks for with Retry-After.
+        private const float maxRetryDelay = 30f;
+        // Seconds the HEAD request may take; without an answer the size stays unknown.
+        private const int sizeRequestTimeout = 10;
+        // Seconds without new data after which a download counts as stalled.
+        private const float stallTimeout = 20f;
+        // The most that one step of the coroutine adds to the silent time, so that an application
+        // returning from suspension does not find its download stalled.
+        private const float maxStallStep = 1f;
 
         [Inject]
         private ITaskScheduler _scheduler;
@@ -94,6 +107,7 @@
         private IEnumerator LoadBundle(AssetBundleResult assetBundleResult, int version)
         {
             var attempts = 0;
+            var sizeKnown = false;
             while (true)
             {
                 while (!Caching.ready)
@@ -107,11 +121,18 @@
 
                 // When this version is not cached, all cached versions under the bundle's file
                 // name are cleared, and a HEAD request reads Content-Length into TotalBytes. A
-                // missing header leaves TotalBytes at 0.
-                if (!Caching.IsVersionCached(assetBundleResult.Path, hash))
+                // missing header leaves TotalBytes at 0. Later attempts send the HEAD request only
+                // while no earlier one has succeeded in reading the size.
+                var isCached = Caching.IsVersionCached(assetBundleResult.Path, hash);
+                if (!isCached)
                 {
                     Caching.ClearAllCachedVersions(Path.GetFileNameWithoutExtension(assetBundleResult.Path));
+                }
+
+                if (!isCached && !sizeKnown)
+                {
                     _webRequest = UnityWebRequest.Head(assetBundleResult.Path);
+                    _webRequest.timeout = sizeRequestTimeout;
                     _webRequest.SendWebRequest();
                     while (!_webRequest.isDone)
                     {
@@ -121,6 +142,9 @@
                     if (!string.IsNullOrEmpty(contentLengthString))
                     {
                         assetBundleResult.TotalBytes = long.Parse(contentLengthString);
+                        // An error page has a length of its own, which must not pass for the
+                        // bundle's size in later attempts.
+                        sizeKnown = !_webRequest.isNetworkError && !_webRequest.isHttpError;
                     }
                     DisposeWebRequest();
                 }
@@ -134,9 +158,12 @@
                 _bundleRequest = UnityWebRequest.GetAssetBundle(assetBundleResult.Path, Convert.ToUInt32(version), 0);
                 _bundleRequest.SendWebRequest();
                 
-                // The wait ends on completion, on a network or HTTP error, or when Dispose has set
-                // _bundleRequest to null. A result that stops loading in the meantime is handed to
-                // UnloadBundle.
+                var stallWatch = new StallWatch();
+                var stalled = false;
+
+                // The wait ends on completion, on a network or HTTP error, when the download
+                // stalls, or when Dispose has set _bundleRequest to null. A result that stops
+                // loading in the meantime is handed to UnloadBundle.
                 while (_bundleRequest != null && !_bundleRequest.isDone && !_bundleRequest.isNetworkError && !_bundleRequest.isHttpError)
                 {
                     if (!assetBundleResult.IsLoading)
@@ -145,6 +172,14 @@
                         yield break;
                     }
 
+                    // A cached bundle moves no data over the network, so only real downloads are
+                    // watched.
+                    if (!isCached && stallWatch.Update(_bundleRequest))
+                    {
+                        stalled = true;
+                        break;
+                    }
+
                     assetBundleResult.Progress = Math.Max(_bundleRequest.downloadProgress, 0);
                     yield return null;
                 }
@@ -156,20 +191,39 @@
                 }
 
                 var dh = (DownloadHandlerAssetBundle)_bundleRequest.downloadHandler;
-                // A missing AssetBundle, whether from an error or a bad response, counts as a
-                // failed attempt. The request is released, one frame passes and the outer loop
-                // starts over, until the fifth failure sets IsError and reports the error.
-                if (dh.assetBundle == null)
+                // A stalled download or a missing AssetBundle, whether from an error or a bad
+                // response, counts as a failed attempt. The request is released and one frame
+                // passes. The fifth failure, or one that a retry cannot mend, then sets IsError
+                // and reports the error; after any other the outer loop starts over, following a
+                // pause.
+                if (stalled || dh.assetBundle == null)
                 {
                     attempts++;
+                    // Both answers come from the request, so they are read before its release.
+                    var canRetry = attempts < maxAttempts && !IsPermanentFailure(_bundleRequest);
+                    var retryDelay = GetRetryDelay(_bundleRequest, attempts);
                     DisposeBundleRequest();
                     yield return null;
-                    if (attempts == maxAttempts)
+                    if (!canRetry)
                     {
                         Log.Warning(Base.Channel.Error, "Could not load from " + assetBundleResult.Path);
                         assetBundleResult.IsError = true;
                         UnloadBundle(assetBundleResult);
                         yield break;
+                    }
+
+                    // A result that stops loading during the pause is handed to UnloadBundle, just
+                    // as it is during a download.
+                    var retryTime = Time.realtimeSinceStartup + retryDelay;
+                    while (Time.realtimeSinceStartup < retryTime)
+                    {
+                        if (!assetBundleResult.IsLoading)
+                        {
+                            UnloadBundle(assetBundleResult);
+                            yield break;
+                        }
+
+                        yield return null;
                     }
                 }
                 else
@@ -195,6 +249,37 @@
             OnLoadFinished(assetBundleResult);
         }
 
+        /// <summary>
+        /// Tells whether the server's answer rules the bundle out, so that asking again is
+        /// pointless. That is any 4xx status except 408 (request timeout) and 429 (too many
+        /// requests), which both allow another try.
+        /// </summary>
+        private static bool IsPermanentFailure(UnityWebRequest request)
+        {
+            if (!request.isHttpError)
+            {
+                return false;
+            }
+
+            var code = request.responseCode;
+            return code >= 400 && code < 500 && code != 408 && code != 429;
+        }
+
+        /// <summary>
+        /// Returns the pause in seconds after the given number of failed attempts. It doubles with
+        /// each failure; a longer Retry-After in whole seconds replaces it, up to maxRetryDelay.
+        /// </summary>
+        private static float GetRetryDelay(UnityWebRequest request, int failedAttempts)
+        {
+            var delay = firstRetryDelay * (1 << (failedAttempts - 1));
+            int requestedDelay;
+            if (request.isHttpError && int.TryParse(request.GetResponseHeader("Retry-After"), out requestedDelay))
+            {
+                delay = Mathf.Min(Mathf.Max(delay, requestedDelay), maxRetryDelay);
+            }
+            return delay;
+        }
+
         private void OnLoadFinished(AssetBundleResult result)
         {
             _onLoaded.SafeInvoke(result);
@@ -210,5 +295,36 @@
             _onError.SafeInvoke(result);
             Complete(true);
         }
+
+        /// <summary>
+        /// Measures how long a download has gone without delivering new data.
+        /// </summary>
+        private class StallWatch
+        {
+            private ulong _receivedBytes;
+            private float _silentTime;
+            private float _lastUpdate = Time.realtimeSinceStartup;
+
+            /// <summary>
+            /// Called on every step of the wait; returns true once the silence has lasted for
+            /// stallTimeout. After the last byte only local work remains, which is no silence.
+            /// </summary>
+            public bool Update(UnityWebRequest request)
+            {
+                var now = Time.realtimeSinceStartup;
+                var step = Mathf.Min(now - _lastUpdate, maxStallStep);
+                _lastUpdate = now;
+
+                if (request.downloadedBytes != _receivedBytes || request.downloadProgress >= 1)
+                {
+                    _receivedBytes = request.downloadedBytes;
+                    _silentTime = 0;
+                    return false;
+                }
+
+                _silentTime += step;
+                return _silentTime >= stallTimeout;
+            }
+        }
     }
 }
